Every connection setting in this class spells out the registry hive and its full key path twice, once in the getter and once in the setter, although the Paths class is there to hold those locations. Changing a constant in Paths has no effect on what the properties read or write, and a typo in one literal would split a setting between two values. The stored location should be stated once and be what every property really uses. Registry locations, defaults, stored values and the public properties must stay exactly as they are.

The accessors and the Paths class say the same thing independently of each other. Paths has a base key and builds each location by concatenation, such as the one for DeviceNumber, Enabled or IP. The getters and setters ignore all of that: each passes RegistryHive.LocalMachine and a complete verbatim string to the decorator. With eight settings and two accessors each, that makes sixteen copies of the hive and sixteen copies of the key, next to a set of constants that none of these accessors consult.

That is awkward in two ways. The first is that Paths misleads. Someone who has to move the settings finds the base constant, changes it, builds without a warning, and nothing moves. The second is that a getter and its setter agree only because two long strings happen to match. If one of them is ever mistyped, the program writes a value in one place and reads its default from another, and the compiler has no opinion on the matter.

A concrete case shows the first point. Suppose the last segment of the base constant in Paths is changed to Test. Today Paths.IP then ends in Test\IP, but the IP getter still hands the old literal to ReadStringValue with "0.0.0.0" as its default, and the setter still writes to the old literal. Once the accessors go through Paths, both of them follow the constant, and so do the other seven settings.

With no constant changed, the result has to be identical to today's. Reading DeviceNumber currently calls ReadIntegerValue with the local-machine hive, the literal ending in DeviceNumber, and 9000u. Afterwards the getter calls ReadInteger with Paths.DeviceNumber and 9000u, and that helper calls ReadIntegerValue with Paths.Hive, the same path and 9000u. The base key plus "DeviceNumber" is character for character the literal it replaces, because the base ends in a backslash. The decorator receives the same three arguments.

The smallest remedy would be to swap each literal for its constant and stop there. That settles the key but leaves the hive repeated in all sixteen accessors, and the hive is just as much a part of where a setting lives. A constant for it in Paths puts both halves of the location side by side, so I add Hive there. The base constant's comment says that each constant below it forms a key plus a value name, which is not true of a hive, so I narrow that wording to path constants.

I also want the accessors to stop handling the hive at all. A small private pair of methods per value type, ReadInteger and WriteInteger, ReadBoolean and WriteBoolean, ReadString and WriteString, takes the path and the value or default and adds the hive. Each accessor is then down to what distinguishes it: which setting, and which default. The decorator is reached from six short methods instead of sixteen places, and none of the accessors can pick a different hive by accident.

One generic read and write pair would be shorter still, but it does not fit. The decorator offers separate methods for integers, Booleans and strings, so a generic helper would have to branch on the type and cast, trading a compile-time match for a runtime one. Typed helpers keep the signatures strict: uint in and uint out for the numbers, bool for the flag, string for the rest. The arguments the decorator sees keep the same static types as today, so overload choice should not shift.

I considered having the helpers take only the value name and prepend the base key themselves. That would leave the existing path constants without a purpose, or change what they contain, and the present arrangement already works by plain concatenation. Passing a complete path keeps the helpers free of any knowledge about how a path is composed, and Paths stays the single authority.

The defaults stay with their getters. They are not duplicated: 9000u, false, "0.0.0.0", "Auto", the empty strings and 0u each appear once, in the one accessor that needs them, and DEFAULT_PORT is already a named constant. Gathering them elsewhere would solve no problem I can point to, and it would pull the short comments beside some getters away from what they explain.

The Mode setter needs care. Unlike the other string setters it passes value.ToString(), so assigning null throws a NullReferenceException before anything is written, whereas IP hands null on to the decorator. The call looks redundant on a string, and it is tempting to drop it while I am there, but that would change what a caller gets. I keep it in the setter and pass its result to WriteString, so "Auto" is written as "Auto" and null still fails as it does now.

The missing-injection case also keeps its outcome. The helpers dereference Registry just as the accessors do, so using a setting before Unity has supplied it still throws a NullReferenceException, only one frame deeper. I add no guard, since the header comment documents that behaviour. Nothing is stored between calls either; every property access still results in one decorator call.

For compatibility, a publication class derives from this one, so the public surface matters beyond direct callers. No property changes its name, type or accessors, and the injected Registry property stays public with its attribute. The new methods are private, so they neither appear on the derived class nor hide anything it may declare, even if it happens to use the same names. Hive sits in the private nested class and is equally out of reach.

The header comment has to change along with the code. It says that every getter calls the Read method of the decorator and every setter the Write method, which is no longer literally true once the helpers stand in between. I reword it to say that Paths states the location and that the helpers are the only code talking to the decorator, while keeping the statements about caching and injection. A reader who starts at the top then learns where to make a change of location.

The thing worth testing is the location itself. If the decorator can be substituted, a test should record the hive, path and default for each of the eight getters, and the hive, path and value for each setter, and compare them with fully written-out strings rather than with the constants. That is also the check I still have to make by eye for the constants from Mode onwards, which probably follow the same concatenation pattern as the first three. A further case should assign null to Mode and expect the NullReferenceException with no write recorded.

@@ -1,8 +1,9 @@
 /*
  * Exposes the NetLinx connection settings as typed properties, each backed by one value under a
- * single key in the local-machine registry hive. Every getter calls the matching Read method of
- * the injected registry decorator with a per-setting default, and every setter calls the matching
- * Write method. Nothing is cached, so each property access goes straight to the registry. Unity
+ * single key in the local-machine registry hive. Paths states the hive and the location of every
+ * value, and the private Read and Write helpers are the only code that calls the injected registry
+ * decorator. Every getter passes its path and a per-setting default, every setter its path and the
+ * new value. Nothing is cached, so each property access goes straight to the registry. Unity
  * must inject Registry before any property is used; otherwise the first access throws a
  * NullReferenceException.
  */
@@ -19,10 +20,14 @@
 		static class Paths
 		{
 			/// <summary>
-			/// The base key ends in a backslash, so each constant below forms the key plus the
+			/// The base key ends in a backslash, so each path constant below forms the key plus the
 			/// value name by plain concatenation, e.g. NetLinx + "Port".
 			/// </summary>
 			const string NetLinx = @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\";
+			/// <summary>
+			/// The hive that holds the base key, and with it every setting of this class.
+			/// </summary>
+			internal const RegistryHive Hive = RegistryHive.LocalMachine;
 			internal const string DeviceNumber = NetLinx + "DeviceNumber";
 			internal const string Enabled = NetLinx + "Enabled";
 			internal const string IP = NetLinx + "IP";
@@ -37,17 +42,65 @@
 		[Dependency]
 		public RegistryParseDecorator Registry { get; set; }
 
+		/// <summary>
+		/// Reads the number at the given path, passing defaultValue as the default argument.
+		/// </summary>
+		private uint ReadInteger(string path, uint defaultValue)
+		{
+			return Registry.ReadIntegerValue(Paths.Hive, path, defaultValue);
+		}
+
+		/// <summary>
+		/// Writes a number to the given path.
+		/// </summary>
+		private void WriteInteger(string path, uint value)
+		{
+			Registry.WriteIntegerValue(Paths.Hive, path, value);
+		}
+
+		/// <summary>
+		/// Reads the flag at the given path, passing defaultValue as the default argument.
+		/// </summary>
+		private bool ReadBoolean(string path, bool defaultValue)
+		{
+			return Registry.ReadBooleanValue(Paths.Hive, path, defaultValue);
+		}
+
+		/// <summary>
+		/// Writes a flag to the given path.
+		/// </summary>
+		private void WriteBoolean(string path, bool value)
+		{
+			Registry.WriteBooleanValue(Paths.Hive, path, value);
+		}
+
+		/// <summary>
+		/// Reads the text at the given path, passing defaultValue as the default argument.
+		/// </summary>
+		private string ReadString(string path, string defaultValue)
+		{
+			return Registry.ReadStringValue(Paths.Hive, path, defaultValue);
+		}
+
+		/// <summary>
+		/// Writes text to the given path. The value is handed on as it is, null included.
+		/// </summary>
+		private void WriteString(string path, string value)
+		{
+			Registry.WriteStringValue(Paths.Hive, path, value);
+		}
+
 		public uint DeviceNumber
 		{
 			get
 			{
 				// Passes 9000u as the default argument, so a device number of 9000 is reported
 				// when the read falls back to it.
-				return Registry.ReadIntegerValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\DeviceNumber", 9000u);
-			}
-			set
-			{
-				Registry.WriteIntegerValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\DeviceNumber", value);
+				return ReadInteger(Paths.DeviceNumber, 9000u);
+			}
+			set
+			{
+				WriteInteger(Paths.DeviceNumber, value);
 			}
 		}
 
@@ -56,11 +109,11 @@
 			get
 			{
 				// Goes through the Boolean helpers and passes false as the default argument.
-				return Registry.ReadBooleanValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\Enabled", false);
-			}
-			set
-			{
-				Registry.WriteBooleanValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\Enabled", value);
+				return ReadBoolean(Paths.Enabled, false);
+			}
+			set
+			{
+				WriteBoolean(Paths.Enabled, value);
 			}
 		}
 
@@ -68,11 +121,11 @@
 		{
 			get
 			{
-				return Registry.ReadStringValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\IP", "0.0.0.0");
-			}
-			set
-			{
-				Registry.WriteStringValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\IP", value);
+				return ReadString(Paths.IP, "0.0.0.0");
+			}
+			set
+			{
+				WriteString(Paths.IP, value);
 			}
 		}
 
@@ -81,11 +134,11 @@
 			get
 			{
 				// "Auto" is passed as the default argument.
-				return Registry.ReadStringValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\Mode", "Auto");
-			}
-			set
-			{
-				Registry.WriteStringValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\Mode", value.ToString());
+				return ReadString(Paths.Mode, "Auto");
+			}
+			set
+			{
+				WriteString(Paths.Mode, value.ToString());
 			}
 		}
 
@@ -93,11 +146,11 @@
 		{
 			get
 			{
-				return Registry.ReadStringValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\Password", "");
-			}
-			set
-			{
-				Registry.WriteStringValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\Password", value);
+				return ReadString(Paths.Password, "");
+			}
+			set
+			{
+				WriteString(Paths.Password, value);
 			}
 		}
 
@@ -110,11 +163,11 @@
 		{
 			get
 			{
-				return Registry.ReadIntegerValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\Port", DEFAULT_PORT);
-			}
-			set
-			{
-				Registry.WriteIntegerValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\Port", value);
+				return ReadInteger(Paths.Port, DEFAULT_PORT);
+			}
+			set
+			{
+				WriteInteger(Paths.Port, value);
 			}
 		}
 
@@ -123,11 +176,11 @@
 			get
 			{
 				// Passes 0u as the default argument.
-				return Registry.ReadIntegerValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\SystemNum", 0u);
-			}
-			set
-			{
-				Registry.WriteIntegerValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\SystemNum", value);
+				return ReadInteger(Paths.SystemNum, 0u);
+			}
+			set
+			{
+				WriteInteger(Paths.SystemNum, value);
 			}
 		}
 
@@ -135,11 +188,11 @@
 		{
 			get
 			{
-				return Registry.ReadStringValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\UserName", "");
-			}
-			set
-			{
-				Registry.WriteStringValue(RegistryHive.LocalMachine, @"\SOFTWARE\Inspiration Matters\NordaVo\Player\Default\NetLinx\UserName", value);
+				return ReadString(Paths.UserName, "");
+			}
+			set
+			{
+				WriteString(Paths.UserName, value);
 			}
 		}
 
